A load of the device statistics can end as Synced with wrong photo, music and video figures. If the file system cannot be opened, or the scan breaks off halfway, the zeros or partial counts gathered so far stand as the result, and earlier good figures are lost as soon as a reload starts.

A load should count as successful only when everything was read. Otherwise it should end as Failed, and every item should keep its previous figures, which should also stay readable while a reload runs. A scan of a single root started before any load should not come out one short.

The load reads three item counts through PIMContentSDK and then walks the file system for photos, music and videos. Each number goes straight into the item that the public properties expose, at the moment it is read. The exposed items therefore serve as the working area of the load as well as its result, and most of what is wrong here follows from that double role.

The clearest case is the file scan. Before it starts, OnLoadStatistics sets the Count of photos, musics and movies to 0 and brings their sizes to 0 with a negative IncSize. It then calls Load with the root path. That method catches whatever the walk throws, traces it, and returns nothing, so its caller cannot tell a finished walk from a broken one. The next statements set Synced and raise syncVersion regardless.

Take a device where an earlier load found 10 photos of 5000 bytes in total. On a reload the walk counts 4 photos of 100 bytes each and then GetFiles throws. Under the present lines photos ends at count 4 and size 400, the state is Synced and the version goes up by one. Nothing tells a reader of the statistics that most of the folders were never visited. With the new lines photos still reads 10 and 5000, the state is Failed and the version stays where it was.

A zero handle from OpenFileSystem is the same problem without an exception. The present method skips the walk and leaves the state alone, but OnLoadStatistics has already zeroed the three items and goes on to report success. The device then seems to hold no photos, music or videos at all, which is worse than a visible failure, because zero is a perfectly believable answer.

The cure is to separate gathering from publishing. The PIM counts go into locals, and the scan fills a small FileScanTotals object that belongs to that one scan. Only when all of it is there does OnLoadStatistics copy the numbers into the items, one after another, with no device access in between. This is not an atomic swap: a reader on another thread can still catch a moment between two assignments. But that window shrinks from the length of a whole device scan to a handful of assignments, and a lock around plain counters seems more than this class needs.

For the totals I reuse SymbianStatItem through its constructor that takes a count and a size, starting each at 0 and 0. IncCount and IncSize then do the same job in the walk as before, and the rule that a counter must be zeroed beforehand is met by construction. I considered making these fresh items the exposed ones by replacing the fields, which would avoid the copying. But anyone who holds an item obtained earlier would then keep looking at stale numbers, and items built by that constructor are marked not dirty, which would change what IsDirtied reports. Copying values into the existing items avoids both.

The success signal comes from a new private method, ScanFiles, that holds the open, walk, trace and close sequence and returns true only when the walk reaches its end. I prefer a bool to letting the exception travel up, because a zero handle is not an exception today and the tracing of scan errors should stay exactly where it is. OpenFileSystem also remains outside the try block, so an exception from it still leaves the method as it does now, and the handle is still passed to CloseFileSystem in every other case.

Load with a root argument is public, so it has to keep working when called directly. Today it adds the files it finds to whatever the items hold and sets Synced when the walk completes. I keep the adding, since a caller may scan several roots in turn. The difference is that a broken walk no longer leaves some of its files behind in the items. The state still stays as it was in that case, so such a caller sees no new Failed.

There is a smaller fault on that direct path. An item that has never been loaded sits at count -1 and size -1, and the present walk increments from there. Three photos of 100 bytes scanned before any load give a count of 2 and a size of 299. The new Add method treats a negative starting value as 0, so the same scan gives 3 and 300. A root without any matching file now gives 0 rather than leaving -1, which is right, because the scan did run and found nothing. Items that already hold real figures are added to exactly as before.

LoadFilesRecursive with its two parameters is internal, and other code in the assembly may call it. I keep that signature as a thin form that walks into fresh totals and adds them to the items, while the real walk takes the totals as a third argument. The walk itself does not change: the same subfolders in the same order, the same test of the Normal bit, and the same order of photo, then music, then video. Files directly in the root stay uncounted; whether they should count is a separate question.

The message figures deserve a look too. At present the sms count is assigned before the second message read, so if the read with selector 5 throws, sms is new while renvatec and msg are old, and msg is no longer their sum. With the locals, msg is computed from smsCount and renvatecCount at publishing time, and a failure before that point touches none of the three. With 12 and 3 the sum is 15, as the property comment already says.

The price of all or nothing is that a device whose file system will not open shows no fresh contacts or messages either, even though those reads succeed. I considered publishing the PIM part and failing only the file part. That would bring back a mixture of old and new figures under one state and one version number, with nothing to say which items belong to which load. Failed with the last consistent set is easier to interpret, and a first load that fails simply leaves everything at -1, the existing sign for not loaded.

Several comments describe the old arrangement and would mislead once it is gone: the one saying scan exceptions do not fail the load, the one explaining why Count is set to 0 first, the remark that IncSize serves to reset sizes, and the note that Msg comes from the last load. They need to describe the new behaviour. Code that builds a Statistics from the device, as SymbianDevice does, is unaffected, since the constructor stays the same.

Tests would need a stand-in for the file manager and the PIM reads, which probably takes some setup because Statistics works with the concrete types. The cases worth pinning down are a walk that throws partway after an earlier good load, a zero handle on a first load, a PIM read that throws after the contacts were read, and two good loads in a row that do not add up. A direct scan on unloaded items should give the exact count, and reading photos during a reload should give the old figures, not a climbing number.

@@ -29,7 +29,7 @@
         private FileManager fileManager;
         private SyncState syncState;
         /// <summary>
-        /// Incremented only when a load finishes without an exception reaching OnLoadStatistics.
+        /// Incremented only when a load has read every count and completed its file scan.
         /// </summary>
         private int syncVersion;
 
@@ -123,9 +123,9 @@
         }
 
         /// <summary>
-        /// An exception from the serial lookup or any PIM read marks the load Failed and skips the
-        /// file scan. Exceptions inside the file scan are caught by Load(string) and do not fail
-        /// the load.
+        /// Gathers everything first and sets the items only at the end. An exception from the serial
+        /// lookup or any PIM read marks the load Failed and skips the file scan; a scan that does
+        /// not complete marks it Failed too. A failed load leaves every item as it was.
         /// </summary>
         private bool OnLoadStatistics(AsyncTask task, object userState)
         {
@@ -136,9 +136,10 @@
                 string serial = device.Connection.DeviceInfo.PSN;
 
                 // 联系人
+                int contactsCount = 0;
                 using (PIMContentSDK emSDK = new PIMContentSDK(serial, 1))
                 {
-                    this.contacts.Count = emSDK.GetItemsCount();
+                    contactsCount = emSDK.GetItemsCount();
                 }
 
                 // 短信
@@ -147,29 +148,31 @@
                 {
                     smsCount += emSDK.GetItemsCount();
                 }
-                this.sms.Count = smsCount;
 
                 // 彩信
+                int renvatecCount = 0;
                 using (PIMContentSDK emSDK = new PIMContentSDK(serial, 5))
                 {
-                    this.renvatec.Count = emSDK.GetItemsCount();
+                    renvatecCount = emSDK.GetItemsCount();
                 }
+
+                // 图片、音乐、视频
+                FileScanTotals files = new FileScanTotals();
+                if (!ScanFiles("\\\\", files))
+                {
+                    this.syncState = SyncState.Failed;
+                    return false;
+                }
+
+                // Everything has been read, so the previous figures can be replaced now.
+                this.contacts.Count = contactsCount;
+                this.sms.Count = smsCount;
+                this.renvatec.Count = renvatecCount;
                 // 短信总数 = 短信 + 彩信
-                this.msg.Count = this.sms.Count + this.renvatec.Count;
-
-
-                // Resets the three file counters before the scan so repeated loads do not add up.
-                // IncSize(-Size) brings any size, including the initial -1, to exactly 0.
-                this.photos.Count = 0;
-                this.photos.IncSize(-this.photos.Size);
-                this.musics.Count = 0;
-                this.musics.IncSize(-this.musics.Size);
-                this.movies.Count = 0;
-                this.movies.IncSize(-this.movies.Size);
-
-                // Load catches its own exceptions, so a failed or partial scan still lets this
-                // method reach Synced with whatever counts were gathered.
-                Load("\\\\");
+                this.msg.Count = smsCount + renvatecCount;
+                this.photos.SetTotals(files.Photos.Count, files.Photos.Size);
+                this.musics.SetTotals(files.Musics.Count, files.Musics.Size);
+                this.movies.SetTotals(files.Movies.Count, files.Movies.Size);
 
                 this.syncState = SyncState.Synced;
                 this.syncVersion++;
@@ -182,11 +185,26 @@
         }
 
         /// <summary>
+        /// Scans root on its own, outside a full load. A completed scan adds its files to the
+        /// photos, musics and movies items and sets Synced; a scan that does not complete changes
+        /// neither the items nor the state.
+        /// </summary>
+        public void Load(string root)
+        {
+            FileScanTotals totals = new FileScanTotals();
+            if (ScanFiles(root, totals))
+            {
+                AddToItems(totals);
+                this.syncState = SyncState.Synced;
+            }
+        }
+
+        /// <summary>
         /// Opens a file-system handle, scans from root when the handle is nonzero, and always
-        /// closes the handle. A zero handle leaves the state unchanged; on success this method sets
-        /// Synced itself, and OnLoadStatistics then sets it again.
-        /// </summary>
-        public void Load(string root)
+        /// closes the handle. Returns true only when the whole walk was completed; otherwise the
+        /// totals may be partial and must not be used.
+        /// </summary>
+        private bool ScanFiles(string root, FileScanTotals totals)
         {
             IntPtr fsHandle = fileManager.OpenFileSystem();
 
@@ -194,8 +212,8 @@
             {
                 if (fsHandle != IntPtr.Zero)
                 {
-                    LoadFilesRecursive(root, fsHandle);
-                    this.syncState = SyncState.Synced;
+                    LoadFilesRecursive(root, fsHandle, totals);
+                    return true;
                 }
             }
             catch (Exception exp)
@@ -207,6 +225,24 @@
             {
                 fileManager.CloseFileSystem(fsHandle);
             }
+            return false;
+        }
+
+        private void AddToItems(FileScanTotals totals)
+        {
+            this.photos.Add(totals.Photos.Count, totals.Photos.Size);
+            this.musics.Add(totals.Musics.Count, totals.Musics.Size);
+            this.movies.Add(totals.Movies.Count, totals.Movies.Size);
+        }
+
+        /// <summary>
+        /// Walks parentPath and adds its files to the items once the walk is complete.
+        /// </summary>
+        internal void LoadFilesRecursive(string parentPath, IntPtr fsHanlde)
+        {
+            FileScanTotals totals = new FileScanTotals();
+            LoadFilesRecursive(parentPath, fsHanlde, totals);
+            AddToItems(totals);
         }
 
         /// <summary>
@@ -216,7 +252,7 @@
         /// IsFolder flag are not checked here, so the video count can differ from MovieManager's
         /// video list.
         /// </summary>
-        internal void LoadFilesRecursive(string parentPath, IntPtr fsHanlde)
+        private void LoadFilesRecursive(string parentPath, IntPtr fsHanlde, FileScanTotals totals)
         {
             IDeviceFileInfo[] arrySubFolders = fileManager.GetDirectories(parentPath, fsHanlde);
             foreach (IDeviceFileInfo subFolder in arrySubFolders)
@@ -228,27 +264,24 @@
                     {
                         if (PhotoManager.IsSupported(fileInfo.Name))
                         {
-                            // The item starts at count -1 and size -1, so each increment assumes
-                            // Count was set to 0 beforehand. The size is likewise reset to 0
-                            // beforehand, so after one file of 100 bytes it reads 100.
-                            this.photos.IncCount();
-                            this.photos.IncSize(fileInfo.Length);
+                            totals.Photos.IncCount();
+                            totals.Photos.IncSize(fileInfo.Length);
                         }
                         else if (MusicManager.IsSupported(fileInfo.Name))
                         {
-                            this.musics.IncCount();
-                            this.musics.IncSize(fileInfo.Length);
+                            totals.Musics.IncCount();
+                            totals.Musics.IncSize(fileInfo.Length);
                         }
                         else if (MovieManager.IsSupported(fileInfo.Name))
                         {
-                            this.movies.IncCount();
-                            this.movies.IncSize(fileInfo.Length);
+                            totals.Movies.IncCount();
+                            totals.Movies.IncSize(fileInfo.Length);
                         }
                     }
                 }
                 // Recurses after the files of this subfolder are counted, which gives a
                 // depth-first walk.
-                LoadFilesRecursive(subFolder.Path, fsHanlde);
+                LoadFilesRecursive(subFolder.Path, fsHanlde, totals);
             }
         }
 
@@ -305,8 +338,8 @@
         }
 
         /// <summary>
-        /// Sum of the sms and renvatec counts from the last load; for example, 12 and 3 give 15. It
-        /// reads -1 before the first load.
+        /// Sum of the sms and renvatec counts from the last successful load; for example, 12 and 3
+        /// give 15. It reads -1 until a load has succeeded.
         /// </summary>
         public IStatItem Msg
         {
@@ -420,6 +453,17 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Totals of a single file scan. They start at 0 and are kept apart from the exposed items
+    /// until the scan is complete.
+    /// </summary>
+    internal class FileScanTotals
+    {
+        internal readonly SymbianStatItem Photos = new SymbianStatItem(0, 0);
+        internal readonly SymbianStatItem Musics = new SymbianStatItem(0, 0);
+        internal readonly SymbianStatItem Movies = new SymbianStatItem(0, 0);
     }
 
     /// <summary>
@@ -433,8 +477,8 @@
         /// </summary>
         long size = -1;
         /// <summary>
-        /// Also -1 until it is set. IncCount from -1 gives 0, which is why Count is set to 0 before
-        /// counting starts.
+        /// Also -1 until it is set. IncCount from -1 gives 0, which is why files are counted on
+        /// items created with 0.
         /// </summary>
         int count = -1;
         /// <summary>
@@ -471,9 +515,26 @@
         /// <param name="size">文件大小</param>
         public void IncSize(long size)
         {
-            // Adds without any check, so a negative argument lowers the total; Statistics relies
-            // on this to reset sizes.
+            // Adds without any check, so a negative argument lowers the total.
             this.size += size;
+        }
+
+        /// <summary>
+        /// Replaces both values and leaves IsDirtied untouched.
+        /// </summary>
+        public void SetTotals(int count, long size)
+        {
+            this.count = count;
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Adds to both values. A value still at -1 counts as 0.
+        /// </summary>
+        public void Add(int count, long size)
+        {
+            this.count = Math.Max(this.count, 0) + count;
+            this.size = Math.Max(this.size, 0) + size;
         }
 
         public int Count
